A Notifica carries an insertion date, dataIns, and a modification date, dataMod, but nothing keeps either of them true. If calling code forgets dataIns, the row is stored without a meaningful date. If it changes the level, text, flags or links of a stored row and forgets dataMod, the old date stays and the row looks untouched.

Saving should date the row on its own: dataIns on first save when left empty, dataMod when a stored row's content really changed. Dates that callers set themselves must be kept, and a save without changes must leave dataMod alone.

Today dataMod is a plain stored date whose setter only calls SetPropertyValue. The setters for idLivello, eMail, descrizione, elimina, idScadenza and mezzo do the same for their own fields and nothing more. None of them has any link to dataMod, so the modification date is only right if whoever touches the row also remembers to write it. The class overrides AfterConstruction just to call the base, so nothing happens there either.

The insertion date has the same weakness. The code I know of that creates notifications writes dataIns by hand with DateTime.Now at each place, which works until one place forgets. The row itself is the only party present at every save, so it is the natural owner of this rule.

Two example inputs make the gap concrete. Take a stored row with idLivello 2 and dataMod 10 March 2024 09:00. Someone sets idLivello to 3 and saves on 2 May 2024 at 14:30. Under the present lines the level becomes 3 and dataMod still says 10 March. Under the new ones dataMod becomes 2 May 2024 14:30. Next, take a new row that is saved without dataIns ever being set. At present the property holds DateTime.MinValue, 1 January 0001, when the save happens; with the new behaviour it holds the time of that save.

The first design question is when to stamp. Writing dataMod inside every content setter would be immediate, but a form that changes four properties would move the date four times, and a new object would get a modification date while it is still being filled in. I prefer to remember in the setters that something changed and to write the date once, in OnSaving, which XPO calls on the object before its values go to the database.

The second question is how to know that something changed. SetPropertyValue already compares the old and new values and returns a bool, so each content setter can act only on a real change. Assigning 2 to an idLivello that is already 2 therefore does not count. Overriding OnChanged and testing property names as strings would also work and would touch fewer places, but it would keep a list of names far from the properties, and a later property could be forgotten without anyone noticing. With the call in the setter, the decision sits beside the property it concerns.

Loading needs care. XPO fills persistent properties through the same setters when it reads a row, and a freshly read object must not look modified. The marking method therefore does nothing while IsLoading is true, and the dataMod setter applies the same test before it records that a caller wrote the date. I also clear both markers in OnLoaded, because a Reload throws pending edits away and the memory of them should go too.

Dates written by callers have to win. If code sets dataMod explicitly, to a past moment or to DateTime.Now, that value is what it gets stored today, and it must stay so. The setter records the assignment even when the value equals the one already there, since writing the same date is still a decision by the caller. For dataIns no marker is needed: anything other than DateTime.MinValue on a new row is left as it is. So code that already sets dataIns sees no difference in that date.

New and stored rows follow different rules, and Session.IsNewObject tells them apart. A new row gets only dataIns. I leave dataMod empty there, because an empty modification date usefully means that the row has not been modified since it was created, and filling it would change what creating code stores today for no gain. A stored row whose dataIns is empty is not repaired either: its real insertion time is unknown, and inventing one during a later save would be worse than the gap.

The choice of which properties count matters as much as the mechanism. The level, the mail flag, the description, the elimina flag and the two links to ScadenzaMezzo and Mezzo are the content of the notification. tipo does not count, since it is NonPersistent and never reaches the database. userMod does not count by itself, because it says who made a change rather than being the change. The object has no way of knowing the current user, so filling userMod stays with the caller, and code that edits a row should still set it.

The stamp in OnSaving must not pass through the dataMod property, or the class would take its own date for one chosen by a caller. It calls SetPropertyValue on the field directly, so change notification still fires. This pays off when a save fails: during a save the markers are cleared only in OnSaved, so a retry writes a fresh dataMod instead of holding on to the time of the failed attempt. A dataIns filled in by a failed attempt does stay, because by then it is no longer empty, and a difference that small seems acceptable to me.

Some smaller cases follow from this. Changing descrizione and then putting the old text back before saving still counts as a modification, because I keep a marker and not a copy of the original values; two real assignments took place, and a full comparison would cost more than it is worth. A row being deleted is skipped through IsDeleted, as dating it has no use. An explicit Save on a stored row that nobody changed leaves dataMod where it was.

Callers will notice two things. After a save, dataIns or dataMod may hold a value they did not write, and a change notification for that property is raised during the save, so a bound view can refresh at that point. The stored shape does not move, as both dates are existing properties with the same names and types, and the two markers are private fields that XPO does not map. It still has to be checked whether any screen or report relies on dataMod staying empty after an edit; probably none does.

Tests should run against an in-memory data layer. They should pin down that a new row without dataIns gets one while a preset dataIns survives, and that dataMod stays empty on creation. For a stored row they should cover a changed idLivello moving dataMod, an equal assignment or a bare save leaving it alone, an explicit dataMod being kept, and a second change after a save being dated again. One more should load a row and save it untouched, which guards the IsLoading test.

@@ -3,6 +3,9 @@
  * flag, a descrizione and an elimina flag. The idScadenza association is the other end of
  * ScadenzaMezzo.Notificas, so setting it adds this row to that collection. XPO generates the long
  * id on first save.
+ *
+ * The row dates itself when it is saved: dataIns on the first save if it is still empty, dataMod
+ * when the content of a stored row has changed. A date assigned by the caller is always kept.
  */
 using System;
 
@@ -20,6 +23,61 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// modificata: a content property has changed since the last load or save.
+        /// dataModAssegnata: the caller has written dataMod in the same span, so its value wins.
+        /// </summary>
+        bool modificata;
+        bool dataModAssegnata;
+
+        /// <summary>
+        /// Called by the content setters after a real change. Values written by XPO while loading do
+        /// not count; tipo, userMod and the two dates are not content and never call it.
+        /// </summary>
+        void SegnaModifica()
+        {
+            if (!IsLoading)
+                modificata = true;
+        }
+
+        void AzzeraModifica()
+        {
+            modificata = false;
+            dataModAssegnata = false;
+        }
+
+        protected override void OnLoaded()
+        {
+            AzzeraModifica();
+            base.OnLoaded();
+        }
+
+        /// <summary>
+        /// Writes dataMod through its field and not through the property, so that the automatic date
+        /// is not mistaken for one assigned by the caller if the save fails and is tried again.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            if (Session.IsNewObject(this))
+            {
+                if (fdataIns == DateTime.MinValue)
+                    SetPropertyValue("dataIns", ref fdataIns, DateTime.Now);
+            }
+            else if (modificata && !dataModAssegnata)
+            {
+                SetPropertyValue("dataMod", ref fdataMod, DateTime.Now);
+            }
+        }
+
+        protected override void OnSaved()
+        {
+            AzzeraModifica();
+            base.OnSaved();
         }
 
         /// <summary>
@@ -46,14 +104,14 @@
         public int idLivello
         {
             get { return fidLivello; }
-            set { SetPropertyValue("idLivello", ref fidLivello, value); }
+            set { if (SetPropertyValue("idLivello", ref fidLivello, value)) SegnaModifica(); }
         }
 
         bool feMail;
         public bool eMail
         {
             get { return feMail; }
-            set { SetPropertyValue("eMail", ref feMail, value); }
+            set { if (SetPropertyValue("eMail", ref feMail, value)) SegnaModifica(); }
         }
 
         string fdescrizione;
@@ -61,7 +119,7 @@
         public string descrizione
         {
             get { return fdescrizione; }
-            set { SetPropertyValue("descrizione", ref fdescrizione, value); }
+            set { if (SetPropertyValue("descrizione", ref fdescrizione, value)) SegnaModifica(); }
         }
 
         /// <summary>
@@ -71,7 +129,7 @@
         public bool elimina
         {
             get { return felimina; }
-            set { SetPropertyValue("elimina", ref felimina, value); }
+            set { if (SetPropertyValue("elimina", ref felimina, value)) SegnaModifica(); }
         }
 
         ScadenzaMezzo fidScadenza;
@@ -79,7 +137,7 @@
         public ScadenzaMezzo idScadenza
         {
             get { return fidScadenza; }
-            set { SetPropertyValue("idScadenza", ref fidScadenza, value); }
+            set { if (SetPropertyValue("idScadenza", ref fidScadenza, value)) SegnaModifica(); }
         }
 
         DateTime fdataIns;
@@ -89,11 +147,20 @@
             set { SetPropertyValue("dataIns", ref fdataIns, value); }
         }
 
+        /// <summary>
+        /// Empty until a stored row is modified. Assigning it, even with the value it already has,
+        /// turns off the automatic date for the next save.
+        /// </summary>
         DateTime fdataMod;
         public DateTime dataMod
         {
             get { return fdataMod; }
-            set { SetPropertyValue("dataMod", ref fdataMod, value); }
+            set
+            {
+                if (!IsLoading)
+                    dataModAssegnata = true;
+                SetPropertyValue("dataMod", ref fdataMod, value);
+            }
         }
 
         Utente fuserMod;
@@ -114,7 +181,7 @@
         public Mezzo mezzo
         {
             get { return fmezzo; }
-            set { SetPropertyValue("mezzo", ref fmezzo, value); }
+            set { if (SetPropertyValue("mezzo", ref fmezzo, value)) SegnaModifica(); }
         }
     }
 }
